The Slovenian texts define six accented letters for the display: č, Č, š, Š, ž and Ž. Each letter spells out its two encoded bytes as hand-typed binary strings inside a repeated initializer, and only a trailing comment says which letter the bytes stand for. A wrong bit is very hard to spot, and every further letter means working out its bytes by hand again. Please make these definitions state the letter itself and its plain substitute, without the repetition. The resulting bytes, substitutes, order and map numbers must stay exactly as they are today.

The three character maps in the Slovenian builder each end with the same construction. An array of two LocalCharacter entries is allocated, and then index 0 and index 1 are filled by an object initializer that sets FirstByte, SecondByte and Substitution. That happens for the c, s and z variants, so the same shape appears six times, and only three facts differ from one entry to the next.

Two of those three facts are not independent. FirstByte and SecondByte are written as Convert.ToByte calls over eight-digit base 2 strings, and together they are simply the UTF-8 encoding of the letter that the trailing comment names. For the small c with caron the strings are 11000100 and 10001101, which are 0xC4 and 0x8D, and that is how UTF-8 encodes U+010D. The same relation holds for the other five entries, which I work through by hand before relying on it.

So the real information in each entry is a letter and its plain substitute, but the letter lives only in a comment. If somebody mistypes one digit, nothing complains: the string still parses as a byte, the comment still names the intended letter, and the entry quietly describes a different one. The capital and small forms make this worse, because 10001100 and 10001101 differ in one bit and are easy to confuse.

I want each entry to be created from the letter itself. A small private static method, CreateLocalCharacter, takes the character and its substitution, asks Encoding.UTF8 for the bytes, and fills the same three members. The six initializers then become six calls, and the arrays become array initializers with the small form first and the capital second, so the index order stays as it is now. The only new dependency is System.Text, which is part of the standard library.

A helper that accepts the two binary strings would be the more literal way of removing the repetition. It would shorten the code, but it would keep the fragile part, because the bytes would still be typed by hand and the letter would still be only a comment. Since the bytes follow entirely from the letter, I prefer to compute them and leave nothing that can disagree.

I also consider going further and building whole maps in one call, including the Definition rows and MapIndex. I decide against it. The Definition rows are a picture of the glyph, one row per statement, and the binary digits are useful there because the dots can be seen in them. They are drawn rather than derived, so there is no second source to compute them from. MapIndex is a single assignment per map and gains nothing from being hidden in a parameter.

Substitution stays an explicit argument too. In principle the plain letter could be found by decomposing the accented one and dropping the mark, but which character to show instead is a choice made for the display, not a property of the encoding. Writing 'c' beside '\u010D' is short, clear and easy to overrule for a letter that has no obvious base form.

Taking the small z with caron as an example, the present code parses 11000101 and 10111110, giving 197 and 190, and sets Substitution to 'z'. Under the new form the call receives '\u017E' and 'z'. U+017E needs two bytes in UTF-8: the upper five bits, 00101, go behind the prefix 110, and the lower six, 111110, go behind the prefix 10. The result is again 197 and 190, with the same substitute. The capital S with caron works the same way: the present strings 11000101 and 10100000 give 197 and 160, and encoding U+0160 gives 197 and 160 as well.

The helper has a limit that is worth writing down. LocalCharacter has room for exactly two bytes here, and UTF-8 uses two bytes only for U+0080 to U+07FF. A plain ASCII letter would yield a single byte, and reading the second one would fail with an index error; a character above that range would yield three, and the last would be dropped. None of the six letters comes near either end, since they all lie between U+010C and U+017E. I state the range in the summary of the method rather than adding a check, because the method is private and its only arguments are constants in this builder.

I write the letters as escapes instead of literal characters. The code point is then unambiguous, whatever font or editor shows it, and it can be compared directly with a Unicode chart. The readable description stays next to each call as a comment, with the letter in it, so nobody has to remember that '\u0161' is the small s with caron. The explanation of what an entry holds moves to the helper's summary, because the initializer it sits above today is no longer there.

For the rest of the program nothing should be noticeable. LcdHelper passes language.CharacterMaps and the culture name on when it defines the local characters, and it receives the same three maps in the same slots, with entries equal in every member. The helper is a private static method, not a property, so it adds nothing to the public surface of the language object. If the maps are written to a resource file, which is probably how they reach the display, the values that go into it are the same, so existing files have no need to be regenerated.

A test should pin the six byte pairs as plain numbers, not compute them with the same encoding call, otherwise it would only compare the code with itself. The pairs are 196 and 141 for č, 196 and 140 for Č, 197 and 161 for š, 197 and 160 for Š, 197 and 190 for ž, and 197 and 189 for Ž. It should also check that each map has two entries with the small letter first, and that the substitutes are c, C, s, S, z and Z. The builder's result would have to be reached through a public route, probably the resource file it produces, and how convenient that is in a test environment still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using System.Linq;
 using Zenvibex.ObraNia.ChargingStation.Common.BE;
@@ -463,22 +464,12 @@
             ccaron.Definition[7] = Convert.ToByte("00000000", 2);
             ccaron.MapIndex = 1;
 
-            ccaron.LocalCharacters = new LocalCharacter[2];
-            // Each LocalCharacter holds two bytes and a plain Substitution character; the small
-            // and capital forms sit in the same map.
-            ccaron.LocalCharacters[0] = new LocalCharacter()
-            {
-                FirstByte = Convert.ToByte("11000100", 2),
-                SecondByte = Convert.ToByte("10001101", 2),
-                Substitution = 'c'
-            };//small c with caron (č)
-
-            ccaron.LocalCharacters[1] = new LocalCharacter()
-            {
-                FirstByte = Convert.ToByte("11000100", 2),
-                SecondByte = Convert.ToByte("10001100", 2),
-                Substitution = 'C'
-            };//CAPITAL C with caron (Č)
+            // The small and capital forms sit in the same map.
+            ccaron.LocalCharacters = new LocalCharacter[]
+            {
+                CreateLocalCharacter('\u010D', 'c'), //small c with caron (č)
+                CreateLocalCharacter('\u010C', 'C')  //CAPITAL C with caron (Č)
+            };
 
             lang.CharacterMaps[0] = ccaron;
             #endregion
@@ -496,20 +487,11 @@
             scaron.Definition[7] = Convert.ToByte("00000000", 2);
             scaron.MapIndex = 2;
 
-            scaron.LocalCharacters = new LocalCharacter[2];
-            scaron.LocalCharacters[0] = new LocalCharacter()
-            {
-                FirstByte = Convert.ToByte("11000101", 2),
-                SecondByte = Convert.ToByte("10100001", 2),
-                Substitution = 's'
-            };//small s with caron (š)
-
-            scaron.LocalCharacters[1] = new LocalCharacter()
-            {
-                FirstByte = Convert.ToByte("11000101", 2),
-                SecondByte = Convert.ToByte("10100000", 2),
-                Substitution = 'S'
-            };//CAPITAL S with caron (Š)
+            scaron.LocalCharacters = new LocalCharacter[]
+            {
+                CreateLocalCharacter('\u0161', 's'), //small s with caron (š)
+                CreateLocalCharacter('\u0160', 'S')  //CAPITAL S with caron (Š)
+            };
 
             lang.CharacterMaps[1] = scaron;
             #endregion
@@ -526,20 +508,11 @@
             zcaron.Definition[7] = Convert.ToByte("00000000", 2);
             zcaron.MapIndex = 3;
 
-            zcaron.LocalCharacters = new LocalCharacter[2];
-            zcaron.LocalCharacters[0] = new LocalCharacter()
-            {
-                FirstByte = Convert.ToByte("11000101", 2),
-                SecondByte = Convert.ToByte("10111110", 2),
-                Substitution = 'z'
-            };//small z with caron (ž)
-
-            zcaron.LocalCharacters[1] = new LocalCharacter()
-            {
-                FirstByte = Convert.ToByte("11000101", 2),
-                SecondByte = Convert.ToByte("10111101", 2),
-                Substitution = 'Z'
-            };//CAPITAL Z with caron (Ž)
+            zcaron.LocalCharacters = new LocalCharacter[]
+            {
+                CreateLocalCharacter('\u017E', 'z'), //small z with caron (ž)
+                CreateLocalCharacter('\u017D', 'Z')  //CAPITAL Z with caron (Ž)
+            };
 
             lang.CharacterMaps[2] = zcaron;
             #endregion
@@ -547,6 +520,23 @@
             // The returned object is not added to the cache, so it never satisfies a GetLanguage
             // lookup.
             return lang;
+        }
+
+        /// <summary>
+        /// Builds the entry for one accented letter: its two UTF-8 bytes and the plain character
+        /// that can stand in for it. The letter must lie between U+0080 and U+07FF, the range that
+        /// UTF-8 encodes in exactly two bytes.
+        /// </summary>
+        private static LocalCharacter CreateLocalCharacter(char character, char substitution)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(new char[] { character });
+
+            return new LocalCharacter()
+            {
+                FirstByte = bytes[0],
+                SecondByte = bytes[1],
+                Substitution = substitution
+            };
         }
 
         /// <summary>
